The combined item code in ve_Asort does not survive a trip through the equipment stock-card program. An item code shorter than DFenviVo gets its price variant glued directly onto it, so the next split takes the variant for part of the item. The split also reads a variant when MetodyWyc is not 1, although the rebuilt code never carries one. If the program returns no item, the plant, accounts and code are overwritten anyway.

Splitting and rebuilding should agree, the item part should carry no trailing blanks, and a return without an item should leave the plant, accounts and ve_Asort untouched.

TaskInitialize does three jobs in one run of statements. It splits ve_Asort into v_FenviVo.SY_asortymentu_Z and v_WyrCen.wyroznik_ceny_Z, it runs the stock-card program with those values, and it copies the RET_ members back and builds ve_Asort again. The split and the rebuild are inverse operations on the same string, so they have to follow the same rules. At present they follow different ones, and that is the root of the problem.

The first mismatch is position. The split takes the first DFenviVo characters as the item and reads the variant from position DFenviVo+1. The rebuild cuts the item to at most DFenviVo characters but never fills it up to that length. The variant therefore lands where the split expects it only when the item code is at least DFenviVo characters long.

Take DFenviVo 8, MetodyWyc 1, and a returned item "ABC" with variant 5. As far as I can tell, LeftSubstring only cuts, so the present rebuild gives ve_Asort the value "ABC05". When the task runs again on that value, the item part is "ABC05" and there is nothing at positions 9 and 10, so the variant is probably parsed as 0. The stock-card program is then asked for an item that does not exist, although the user has changed nothing.

With the new rebuild the same return gives "ABC", five blanks and "05", which is ten characters. The next split takes the first eight characters, removes the trailing blanks to get "ABC", and reads 5 from positions 9 and 10. A full-length item such as "ABCDEFGH" with variant 5 still produces "ABCDEFGH05", because PadRight does nothing to a string that already has the requested length. If LeftSubstring turns out to pad by itself, the extra PadRight is harmless for the same reason.

Filling with blanks is the natural choice because the split already works by fixed position. Reading the variant from the last two characters instead would make "ABC05" work, but it would misread a bare item code that happens to end in digits. A separator character would change what users type and would shift the position at which the variant is read. Blanks keep the existing layout and only make the rebuild respect it.

Once the rebuild fills with blanks, the split has to take them off again. Otherwise the program would receive "ABC" with five trailing blanks on the second run, where a user typing plain "ABC" sends no blanks at all. This does change what the program receives when the code already contains such blanks, and that is intended. I only trim at the end, so a leading blank stays as typed. If LeftSubstring returns null, the value is passed on as null instead of failing on TrimEnd.

The second mismatch is MetodyWyc. The rebuild appends the variant only when MetodyWyc is 1, but the split always parses two characters. With DFenviVo 8, MetodyWyc 0 and ve_Asort "ABCDEFGH05", the present lines pass variant 5 to the program and then drop those digits from the rebuilt code. With the new split the variant passed is 0. I want both directions to ask one shared question, CzyWyroznikWKodzie, so that the condition cannot drift apart again.

The third problem is a return without an item. The five copies run unconditionally after the call, so a blank RET_FenviVo would wipe the item, and whatever RET_SyZak, RET_SyStan and RET_SyMOd hold would replace the plant and the accounts four levels up. With MetodyWyc 1 and variant 0, the rebuilt ve_Asort would probably be just "00", and the next split would treat those two characters as an item code. A blank item cannot be a meaningful choice of a stock card, so I treat it as no choice and return before the first copy.

In that case ve_Asort keeps exactly the text it had before the call, and the plant and accounts are not assigned. The two fields v_FenviVo and v_WyrCen still hold the result of the split, which is right because they describe the unchanged ve_Asort. If the stock-card program returns its input values when the user leaves it, the item is not blank and the copies run as they do today. Whether it does so still has to be checked, but both behaviours end in a consistent state.

The early return only leaves TaskInitialize. I considered checking each RET_ member separately, but a mix of old and new values would be worse than either complete set: an account could then belong to one plant and the plant field to another. The item is the one value without which the others have no purpose here, so it alone decides whether all five values are taken.

I prefer to move the split and the rebuild into two private methods, RozdzielKod and ZlozKod, because the rules are easier to compare when each direction stands alone. TaskInitialize then reads as split, run, check, copy, rebuild. DopiszModyf creates the task with Pobierz_KAWYP.Provide(this), and nothing in the public surface needs to change for it. I keep the helpers as methods and add no fields, since the class builds a FieldStack over itself and I do not want new state to appear there.

One limit remains. A user who types "ABC05" by hand with DFenviVo 8 still gets the item "ABC05", because by position that is what the code says. Guessing that the last two digits are a variant would break genuine five-character items. It also has to be checked that any other reader of ve_Asort goes by position too; one that does will probably benefit from the filled form, since the variant now always starts at the same place.

Tests should pin the round trip first: with MetodyWyc 1 and DFenviVo 8, item "ABC" and variant 5 must come out of a second split unchanged, and "ABCDEFGH05" must rebuild to itself. With MetodyWyc 0, the program must receive variant 0 for "ABCDEFGH05", and the rebuilt code must be "ABCDEFGH" when that item is returned. Finally, a return whose item is null, empty or only blanks must leave ve_Asort, ve_ZakW, ve_StnW and ve_MOdW as they were.

@@ -1,8 +1,10 @@
 /*
- * Splits the parent's combined item code ve_Asort into an item part and a two-digit price variant,
- * then passes them with the plant, station and department accounts held four levels up to the
- * equipment stock-card program. The values that program returns are written back into the parent
- * chain, and ve_Asort is rebuilt from them. Run pushes an execution control, does all the work
+ * Splits the parent's combined item code ve_Asort into an item part and, when MetodyWyc is 1, a
+ * two-digit price variant, then passes them with the plant, station and department accounts held
+ * four levels up to the equipment stock-card program. If that program returns an item, its values
+ * are written back into the parent chain and ve_Asort is rebuilt from them, so that splitting it
+ * again gives the same item and variant. If it returns no item, the plant, the accounts and
+ * ve_Asort keep their values. Run pushes an execution control, does all the work
  * once in TaskInitialize, then terminates child programs and pops the control. Terminate,
  * CloseForm and ProcessKeys forward only to child programs that exist.
  */
@@ -40,27 +42,51 @@
     {
       return new Pobierz_KAWYP(parentControl);
     }
+    private void RozdzielKod()
+    {
+      var Parametry = parent.parent.parent.parent.tableParEmatLink312;
+      // The first DFenviVo characters of ve_Asort are the item code. ZlozKod fills a shorter code
+      // with blanks up to that length, so trailing blanks are taken off again here.
+      string Kod = Strings.LeftSubstring(parent.ve_Asort,Parametry.DFenviVo);
+      if (Kod!=null)
+        Kod = Kod.TrimEnd(' ');
+      parent.v_FenviVo.SY_asortymentu_Z = Kod;
+      // The two characters after the item code are the price variant, if the code carries one. Val
+      // parses them with the "##" format and the result is cast to int; for example, with
+      // DFenviVo 8 and ve_Asort "ABCDEFGH05" the item part is "ABCDEFGH" and the variant is 5.
+      int Wyroznik = 0;
+      if (CzyWyroznikWKodzie())
+        Wyroznik = (int)Language.Val(Strings.SSubstring(parent.ve_Asort,Parametry.DFenviVo+1,2),"##");
+      parent.v_WyrCen.wyroznik_ceny_Z = Wyroznik;
+    }
     private void TaskInitialize()
     {
-      // The first DFenviVo characters of ve_Asort are the item code; the two characters after them
-      // are the price variant.
-      parent.v_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(parent.ve_Asort,parent.parent.parent.parent.tableParEmatLink312.DFenviVo);
-      // Val parses the two characters with the "##" format and the result is cast to int; for
-      // example, with DFenviVo 8 and ve_Asort "ABCDEFGH05" the item part is "ABCDEFGH" and the
-      // variant is 5.
-      parent.v_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(parent.ve_Asort,parent.parent.parent.parent.tableParEmatLink312.DFenviVo+1,2),"##");
+      RozdzielKod();
       ProgKartoteka_magazynWYP_F5_NEW = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynWYP_F5_NEW>(this);
       // After Run returns, its RET_ members hold the chosen plant, accounts, item and variant, so
-      // the five copies below must follow this call.
+      // the check and the five copies below must follow this call.
       ProgKartoteka_magazynWYP_F5_NEW.Run(parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z,parent.parent.parent.parent.ve_StnW.Konto_anal_,parent.parent.parent.parent.ve_MOdW.Konto_anal_,parent.v_FenviVo.SY_asortymentu_Z,parent.v_WyrCen.wyroznik_ceny_Z,true);
+      // A blank item means that no card was chosen. None of the returned values is taken then, so
+      // the plant, the accounts and ve_Asort stay as they were before the call.
+      if (!CzyPodanoAsortyment(ProgKartoteka_magazynWYP_F5_NEW.RET_FenviVo.SY_asortymentu_Z))
+        return;
       parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z = ProgKartoteka_magazynWYP_F5_NEW.RET_SyZak.SY_zakladu_Z;
       parent.parent.parent.parent.ve_StnW.Konto_anal_ = ProgKartoteka_magazynWYP_F5_NEW.RET_SyStan.Konto_anal_;
       parent.parent.parent.parent.ve_MOdW.Konto_anal_ = ProgKartoteka_magazynWYP_F5_NEW.RET_SyMOd.Konto_anal_;
       parent.v_FenviVo.SY_asortymentu_Z = ProgKartoteka_magazynWYP_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
       parent.v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynWYP_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-      // The price variant is appended only when MetodyWyc is 1; otherwise the code holds just the
-      // item part, cut to DFenviVo characters.
-      parent.ve_Asort = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z,parent.parent.parent.parent.tableParEmatLink312.DFenviVo)+(parent.parent.parent.parent.tableParEmatLink312.MetodyWyc==1? Language.Str(parent.v_WyrCen.wyroznik_ceny_Z,"2P0Z0"):"");
+      ZlozKod();
+    }
+    private void ZlozKod()
+    {
+      var Parametry = parent.parent.parent.parent.tableParEmatLink312;
+      // Without a price variant the code holds just the item part, cut to DFenviVo characters.
+      string Kod = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z,Parametry.DFenviVo);
+      // RozdzielKod reads the variant from position DFenviVo+1, so a shorter item part is filled
+      // with blanks before the variant is appended.
+      if (CzyWyroznikWKodzie())
+        Kod = Kod.PadRight((int)Parametry.DFenviVo)+Language.Str(parent.v_WyrCen.wyroznik_ceny_Z,"2P0Z0");
+      parent.ve_Asort = Kod;
     }
     public virtual void Run()
     {
@@ -114,6 +140,16 @@
     {
       return true;
     }
+    private bool CzyWyroznikWKodzie()
+    {
+      // ve_Asort carries the price variant only when MetodyWyc is 1. Splitting and rebuilding both
+      // ask here, so they always agree.
+      return parent.parent.parent.parent.tableParEmatLink312.MetodyWyc==1;
+    }
+    private static bool CzyPodanoAsortyment(string Kod)
+    {
+      return Kod!=null && Kod.Trim().Length>0;
+    }
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
       // The child's result is ignored, and this method always returns false.
